In the badge box, the badge a guild currently uses sits wherever the server's list happens to put it, so with many badges players have to scroll to find it. Show the badge in use first whenever the box is filled, keeping the others in their order.

ReloadDisplay walks the badges in the order the server sent them, makes one BadgeFrame per entry and deals with it at once: if the scroller already has a frame of that name the new one is destroyed, otherwise it goes on into the box. Nothing in that loop asks which badge the edited settings use, so its place depends purely on the list. With badge ids 11, 12, 13, 14, 15 and 15 in use, the frames are handled as 11, 12, 13, 14, 15 and the one the player cares about comes last. I want 15, 11, 12, 13, 14.

The simplest point to decide this is before any frame reaches the scroller. I make all the frames first, put those whose GetBadgeId equals that of _communityEdit at the head of a local list, and then run the existing placement over that list. Comparing through the frame means I need nothing new from BadgeItem. I prefer a local list to reordering badges itself, because that list comes from CommunityGeneralLogic and is probably shared with other code. Moving frames after they are placed would mean repositioning them in the scroller, which is more work for the same result.

A few cases matter. If 11 is in use, or no badge matches, the order stays 11, 12, 13, 14, 15. A counter gives the insert position, so if several entries carry the selected id they keep their order among themselves and the name check still meets the earlier of them first. The check stays in the placement loop, since it only makes sense once earlier frames have been added. An empty list makes no frames, and the null return comes before all of this.

PacketCallbackManager calls ReloadDisplay without arguments, and that keeps working. One visible effect is that a badge chosen while the box is open moves to the front only at the next reload, not at the moment of choosing; I think that is better than frames jumping under the player's finger. A test should pin down the order for a selected badge in the middle, at the head and absent, and check that the list from GetBadges is left unchanged.

@@ -67,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Builds the badge frames again from the badges the server sent last.
+	/// Builds the badge frames again from the badges the server sent last. The badge the edited
+	/// settings use comes first, the others follow in the server's order.
 	/// </summary>
 	public virtual void ReloadDisplay()
 	{
@@ -76,9 +77,19 @@
 		if (badges == null)
 			return;
 		int detailScanior = _scanior == FROM_MY_COMMUNITY_VIEW_BADGE ? MonoViewBadgeDetailDialog.FROM_BADGE_BOX : MonoViewBadgeDetailDialog.FROM_CREATE_COMMUNITY;
+		List<BadgeFrame> orderedFrames = new List<BadgeFrame>();
+		int selectedCount = 0;
 		for (int i = 0; i < badges.Count; i++)
 		{
-			BadgeFrame frame = new BadgeFrame(badges[i], _community, _communityEdit, detailScanior);
+			BadgeFrame created = new BadgeFrame(badges[i], _community, _communityEdit, detailScanior);
+			if (created.GetBadgeId() == _communityEdit.GetBadgeId())
+				orderedFrames.Insert(selectedCount++, created);
+			else
+				orderedFrames.Add(created);
+		}
+		for (int i = 0; i < orderedFrames.Count; i++)
+		{
+			BadgeFrame frame = orderedFrames[i];
 			if (_scroller.HasFrame(frame.GetName()))
 			{
 				frame.DestroyView();
